The three push methods for integral, account card and receipt data each work out for themselves how to turn their argument into an object array. The copies have drifted: the integral and account card pushes take an object array, a List<object> or a List<xdic>, while the receipt push does not recognise a List<object> and fails on it. We want one rule for the accepted shapes, used by all three, so that receipts in a List<object> are pushed like any others. Everything that is accepted today must behave as before, and unsupported arguments must still fail as they do now.

PushIntegralInfo and PushAccountCardInfo carry the same conversion, statement for statement. Each starts with obj1 as object[], then tests for object[] and performs that same cast a second time, then handles List<object> and List<xdic> through ToArray. The first branch achieves nothing, because obj2 already holds that value. PushReceiptInfo has a third version of the chain with only two branches, object[] and List<xdic>.

The missing branch is the part that matters. All three methods take a plain Object, so the compiler cannot tell a caller that a List<object> suits two of them and not the third. In the receipt push neither test matches such a list, so obj2 keeps its starting value, presumably null, and the foreach over it throws. Nothing in the method suggests that this is deliberate. It looks like what happens when a conversion is copied around and only some of the copies learn a new shape.

I want a single private static helper, ToObjectArray, that holds the rule, with each push calling it. It checks for List<object>, then List<xdic>, and otherwise returns obj1 as object[]. The order of the checks cannot affect the result, since no object is more than one of these three types. The final cast covers both remaining cases: an object array comes back as the same instance, and anything else comes back as null. That makes the redundant first branch disappear without a special case.

The smaller alternative is to add the List<object> branch to the receipt push and stop there. That closes the gap but leaves three full copies to drift again. Another route is to accept any enumerable and call ToArray on it. I am not doing that, because it widens the contract far beyond the shapes the code names, and a string or a single dictionary might then be walked element by element instead of being refused. Keeping exactly the three known shapes is easier to reason about.

Take a List<object> holding two receipt dictionaries. In the receipt push today, both type tests are false, obj2 is never assigned from the argument, and the loop fails before it reaches the first receipt. With the helper, obj2 becomes an array of length 2 and the loop visits both in list order. A List<xdic> of three rows gives a three-element array before and after, in all three methods. It is an xdic array seen as object[], which array covariance allows and which the present code already relies on through its intermediate list variable.

The failing cases should stay as they are. For null, or for something like a bare string, the two simpler pushes end up with a null obj2 today and throw at their foreach. The helper also returns null there, so the same exception comes from the same place. I am therefore keeping those loops, even though their bodies are empty, because dropping them would turn a failure into silent success. A List<object> that contains something other than an xdic will fail on the cast in the receipt loop, just as an object array with such an element does now.

Little else has to move. The method signatures stay the same, so whatever selects this class by its name n_eShop_prinelix is unaffected. The comments on the two simpler pushes, which speak of three input shapes, remain true. In the receipt push the early return for an empty eShopHost still comes before the conversion, so an unconfigured host keeps returning null whatever is passed in.

A test should pin down the receipt push with the same receipts supplied as an object array, a List<xdic> and a List<object>, and expect the same handling each time. Receipts without a mobile number would be a convenient input if they are still skipped before any request is sent, which needs checking first. A second check should pass null to each of the three pushes, with a host configured for the receipt one, and expect the exception to remain.

@@ -38,6 +38,17 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Converts the argument of a push method, an object array, a List of object or a List of
+        /// xdic, to object[]; any other argument gives null.
+        /// </summary>
+        private static object[] ToObjectArray(object obj1)
+        {
+            if (obj1 is List<object>) return (obj1 as List<object>).ToArray();
+            if (obj1 is List<xdic>) return (obj1 as List<xdic>).ToArray();
+            return obj1 as object[];
+        }
+
 		public override object StartProcess(string as_item, object obj)
 		{
             // Sends the item name and its data, plus App, ApplicationKey and corpid, as one JSON
@@ -155,20 +166,7 @@
         {
             // Accepts an object array, a List<object> or a List<xdic>, converts it to object[],
             // and returns null.
-            object[] obj2 = obj1 as object[];
-            if (obj1 is object[])
-            {
-                obj2 = obj1 as object[];
-            }
-            else if (obj1 is List<object>)
-            {
-                obj2 = (obj1 as List<object>).ToArray();
-            }
-            else if (obj1 is List<xdic>)
-            {
-                object[] list = (obj1 as List<xdic>).ToArray();
-                obj2 = list;
-            }
+            object[] obj2 = ToObjectArray(obj1);
             foreach (object row in obj2)
             {
             }
@@ -178,20 +176,7 @@
         public override Object PushAccountCardInfo(Object obj1)
         {
             // Takes the same three input shapes as PushIntegralInfo and returns null.
-            object[] obj2 = obj1 as object[];
-            if (obj1 is object[])
-            {
-                obj2 = obj1 as object[];
-            }
-            else if (obj1 is List<object>)
-            {
-                obj2 = (obj1 as List<object>).ToArray();
-            }
-            else if (obj1 is List<xdic>)
-            {
-                object[] list = (obj1 as List<xdic>).ToArray();
-                obj2 = list;
-            }
+            object[] obj2 = ToObjectArray(obj1);
             foreach (object row in obj2)
             {
             }
@@ -211,15 +196,7 @@
             xdic http_header = null;
             // An empty eShopHost makes the whole push return null without sending anything.
             if (eShopHost == String.Empty) return null;
-            if (obj1 is object[])
-            {
-                obj2 = obj1 as object[];
-            }
-            else if (obj1 is List<xdic>)
-            {
-                object[] list = (obj1 as List<xdic>).ToArray();
-                obj2 = list;
-            }
+            obj2 = ToObjectArray(obj1);
             // Each element must be an xdic. Failures are handled one receipt at a time, so other
             // receipts still go out, except a FatalException, which is rethrown and ends the loop.
             foreach (xdic rq in obj2)
